An empower effect always turns its stacks into an action value modifier one for one: three stacks give exactly 3, and there is no ceiling. Designers who want an effect where each stack is worth more, or one that stops growing past a certain strength, cannot set that up on the asset. Let each empower effect configure how much a stack is worth and, optionally, a maximum for the resulting modifier. Other code should be able to ask what modifier a given stack count gives. Existing assets must behave exactly as now, stack counts reported back must stay unchanged, and removal must still clear the modifier.

Today ActivateEffect builds an ActionValueModifier straight from effectAmount and battleActionInteractionEnum and hands it to the owner's UnitEffects. The stack count and the strength of the bonus are therefore the same number. The interaction type can be chosen on the asset, but the strength cannot. A designer who wants a rare effect worth 2 per stack has to grant twice as many stacks, which also changes everything else that reads the stack count. An effect that levels off cannot be expressed at all, because nothing between the stack count and the modifier ever holds the value back.

What I want is a small conversion between the two numbers, configured on the asset. Two settings cover both needs: an amount per stack, and a maximum that only applies when a limit is switched on. I use a separate bool for the limit instead of treating 0 as "no limit", because a bool with ShowIf reads better in the inspector and leaves no magic number to remember. ShowIf on the outbreak effect field already follows this pattern, probably familiar to whoever edits these assets.

The defaults matter most here. The amount per stack starts at 1 and the limit starts off, so the conversion returns its input unchanged. Assets saved before the new fields exist have no stored value for them, and Unity keeps the field initializer in that case, so the amount per stack should load as 1 and not 0. That is worth confirming on one existing asset in the editor, since a 0 there would silently turn the effect into nothing.

Take 4 stacks. Under the present lines the modifier carries 4, whatever the asset says. With the new defaults it still carries 4. With an amount per stack of 2 and no limit it carries 8. With the same amount per stack and a maximum of 5 it carries 5, and it stays at 5 for a fifth stack as well. With 2 stacks on that last asset the product is 4, which is below the maximum, so it passes through untouched.

The limit applies to the product and not to the stack count. Limiting stacks would make the maximum mean something different whenever the amount per stack changes, and the number a designer cares about is the final bonus. I clamp on both sides of zero. The present code passes a negative effectAmount through as it is, and I do not want a configured maximum of 5 to let a value of -8 slip past while holding 8 back. Whether negative stacks ever occur for this effect I do not know, but the symmetric clamp costs nothing and keeps the rule easy to state.

Both numbers carry Min(1) in the inspector. Removal signals itself by toggling a modifier with amount 0, so an active effect whose amount per stack or maximum is 0 would probably be indistinguishable from a removed one. Keeping both at 1 or more prevents that by configuration. RemoveEffect keeps its literal 0 and does not go through the conversion. The result would be 0 either way, but clearing the modifier should not depend on how the bonus is configured, and I adjust the comment there to say so.

The conversion lives in a public GetModifierAmount next to the BattleActionInteractionEnum property. I considered doing the arithmetic inline in the delegate, but once the stack count and the bonus can differ, anything that displays the bonus needs a way to get the real number without copying the formula. Elsewhere in the program, ReefSongEffect matches modifiers by the interaction type it reads from an EmpowerEffect, and that comparison does not involve the amount, so it continues to work unchanged.

ActivateEffect computes the amount before it creates the delegate, and the delegate captures that local. A deferred toggle then uses the value belonging to its own call, which is the guarantee the existing comment already gives for effectAmount. The return value stays effectAmount, the stack count. Returning the converted number would be a trap: a caller that stores the result as the new stack count would multiply it again on the next activation. I add a short comment there because the two numbers used to be identical and now are not.

One thing has to be checked. With a limit in place, going from 6 stacks to 5 on an asset capped at 5 sends the same amount twice in a row. ToggleActionValueModifier probably replaces the value for that interaction type, given that 0 is what clears it, but the name leaves room for a version that flips an identical modifier off. If it does that, the cap would need handling there before any asset switches the limit on.

A test should pin the conversion first: defaults return the input, including 0 and a negative count; an amount per stack of 2 turns 4 into 8; a maximum of 5 turns that into 5 and -4 stacks into -5. A second test should activate a scaled effect and assert that the owner's modifier carries the converted amount while the returned number is still the stack count, both immediately and with waitFewFramesToApply set. A third should remove a scaled and capped effect and assert that the modifier is cleared.

@@ -1,7 +1,9 @@
 /*
  * Applies an action value modifier to the owner's UnitEffects. Every initialize, increase and
- * decrease calls ActivateEffect, which toggles a modifier carrying the current amount and the
- * configured interaction type, either at once or after a frame. Removal toggles a modifier with
+ * decrease calls ActivateEffect, which toggles a modifier carrying the amount worked out from the
+ * current stacks and the configured interaction type, either at once or after a frame. The stacks
+ * are multiplied by an amount per stack and the result can be limited; by default each stack is
+ * worth 1 and there is no limit. Removal toggles a modifier with
  * amount 0 and runs the base cleanup. When doom is set, removal also pulls the looping VFX stored
  * under the owner and the outbreak effect asset, and pools it.
  */
@@ -13,6 +15,25 @@
     [CreateAssetMenuAttribute(fileName = "EmpowerEffect", menuName = "Data/Battle/Effects/Empower Effect")]
     public class EmpowerEffect : Effect
     {
+        [Header("Modifier Amount")]
+        /// <summary>
+        /// How much each stack of the effect adds to the modifier. At 1 the modifier equals the
+        /// stack count.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int modifierAmountPerStack = 1;
+        [SerializeField]
+        private bool limitModifierAmount;
+        /// <summary>
+        /// Largest modifier the effect can give, applied after the amount per stack. At least 1,
+        /// because amount 0 is what removal passes.
+        /// </summary>
+        [SerializeField]
+        [ShowIf("limitModifierAmount")]
+        [Min(1)]
+        private int maxModifierAmount = 1;
+
         [Header("Interaction Type")]
         [SerializeField]
         private BattleActionInteractionEnum battleActionInteractionEnum;
@@ -29,6 +50,21 @@
         private bool waitFewFramesToApply;
 
         public BattleActionInteractionEnum BattleActionInteractionEnum => battleActionInteractionEnum;
+
+        /// <summary>
+        /// Amount the modifier carries for the given stack count: the stacks times the amount per
+        /// stack, held within the maximum when the limit is on. Negative results are held to the
+        /// same distance below zero.
+        /// </summary>
+        public int GetModifierAmount(int effectAmount)
+        {
+            int modifierAmount = effectAmount * modifierAmountPerStack;
+
+            if (limitModifierAmount)
+                modifierAmount = Mathf.Clamp(modifierAmount, -maxModifierAmount, maxModifierAmount);
+
+            return modifierAmount;
+        }
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
@@ -47,11 +83,13 @@
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
-			// The closure captures effectAmount and effectOwner, so a deferred call uses this
+			int modifierAmount = GetModifierAmount(effectAmount);
+
+			// The closure captures modifierAmount and effectOwner, so a deferred call uses this
 			// call's values.
 			UnityEngine.Events.UnityAction unityAction = delegate ()
 			{
-				effectOwner.GetComponent<UnitEffects>().ToggleActionValueModifier(new ActionValueModifier(effectAmount, battleActionInteractionEnum));
+				effectOwner.GetComponent<UnitEffects>().ToggleActionValueModifier(new ActionValueModifier(modifierAmount, battleActionInteractionEnum));
 			};
 
 			if (waitFewFramesToApply)
@@ -59,12 +97,14 @@
 			else
 				unityAction.Invoke();
 
+	        // The stack count goes back to the caller, not the scaled or limited modifier amount.
 	        return effectAmount;
         }
 
         public override void RemoveEffect(int effectAmount, GameObject effectOwner)
         {
-	        // Passes amount 0 with the same interaction type, and runs at once even when
+	        // Passes a plain 0 with the same interaction type, since the amount per stack and the
+	        // limit only shape an active modifier. Runs at once even when
 	        // waitFewFramesToApply is set.
 	        effectOwner.GetComponent<UnitEffects>().ToggleActionValueModifier(new ActionValueModifier(0, battleActionInteractionEnum));
 
